A media preset carries its media type and subtype as two separate strings, and there is nothing a list column or caption can bind to that shows both. Every view has to join them itself and watch both properties. Please offer one read-only display text on the preset: type, then subtype, separated by a slash, with a dash standing in when only the subtype is set, and empty when neither is. It must announce its own changes. Copying one preset into another should announce it at most once, and listeners should never see a half-copied pair. Saved XML must stay as it is.

The preset exposes MediaTypeParameter and MediaSubTypeParameter as independent strings, each with a setter that compares, stores and raises OnPropertyChanged under its own name constant. Nothing among the name constants stands for the two together. A view that wants to show "GLOSSY / std" has to build that text itself and listen for two names, and each such view is free to treat a missing half in its own way.

The obvious answer is a derived property, which I call MediaParameterText. Computing the text is easy. The real work is in the notifications, because a getter that nobody announces leaves a bound caption stale as soon as either parameter changes. So the property needs its own constant, MediaParameterTextPropertyName, and both setters have to know that their change can alter the text as well.

The simplest version adds a second OnPropertyChanged call to each setter. That works for single assignments but goes wrong in CopyContentFrom, which assigns MediaTypeParameter first and MediaSubTypeParameter after it. Between those two assignments the object holds the new type beside the old subtype, and the first setter has already raised its notification. A joined text announced at that point describes a combination that belongs to neither preset.

Take a target with type "MATTE" and subtype "heavy" that receives a source with "GLOSSY" and "std". Under the present lines the first assignment stores "GLOSSY" and notifies, and a listener that reads both values at that moment gets "GLOSSY" with "heavy". Only the second assignment brings in "std". With a text call added to each setter, a caption would be told about "GLOSSY / heavy" and then about "GLOSSY / std".

I therefore put the storing and notifying in one private method, SetMediaParameters, which takes both values. It writes both fields before it raises anything. For the same example every listener, whichever name it reacts to, reads "GLOSSY" and "std", and the text is announced once, as "GLOSSY / std". The order stays type first, then subtype, with the text last.

The two setters become thin callers: each passes its new value along with the current field of the other parameter. The unchanged half compares equal, so setting only the type still raises MediaTypeParameter and never MediaSubTypeParameter. Assigning the value already held still raises nothing, because the method returns early when neither half differs. Two separate assignments from outside still pass through an intermediate state, which is right, since the caller really did make two changes.

The comparison stays the plain String inequality the setters use today. A change from "GLOSSY" to "glossy" therefore still notifies, although ValueEquals regards the two as equal, and the text follows it because a caption shows the letters as they are typed. Callers do assign a parameter in another letter case after a copy and then expect content equality to hold. The stored values are the same as before, so nothing in that sequence changes.

The text notification has its own condition. Null and an empty string are different values for a parameter, so moving from one to the other raises the parameter's notification as it does now. Both look the same in the joined text, though, so announcing the text there would report a change that did not happen. I compare the text from before the store with the text after it and raise only when they differ.

I make that decision before the first notification goes out. A handler may itself assign one of the parameters. If the comparison ran after the handlers, it would mix the outer change with the nested one, and a handler that restored the old value could suppress an announcement. With the answer fixed up front, the worst case is a repeated notification after a nested change, and whoever reacts to it reads the current text anyway.

For the format I need a rule for a missing half. With only the type set, the type alone is enough and reads naturally. With only the subtype set, showing it bare would make it look like a type, so type "std" and subtype "std" would give the same caption. A dash in front, "- / std", keeps them apart. With neither set the text is empty, which lets a view show nothing. I treat only null and empty as missing, because the parameters are free-form and I do not want to judge their content.

The text is for reading and not for parsing. A type that contains a slash of its own cannot be split back reliably, which is one reason I give the property no setter. The other is that a writable joined value would compete with the two real ones. Since it is derived purely from them, it needs no copying and no comparison of its own, and the header comment should say so.

Saved data must not gain an element. A property without a setter is already skipped by XmlSerializer, but I mark it XmlIgnore all the same, so that the intent is plain and somebody who later adds a setter does not quietly alter the format. If presets also go through some other serializer, that would have to be checked separately; the XML attribute suggests nothing about it.

CopyContentFrom keeps its first step: the subset is still copied into the existing instance, without a MediaInfoSubset notification. Only the two assignments after it turn into one call. One consequence is worth stating: a handler that writes the subtype while reacting to the type notification is overwritten by the second assignment today, whereas afterwards its value stays. I accept that, since it comes directly from storing the pair first. Code that counts every notification will also see one more name, which is probably harmless but deserves a look at the listeners.

Tests should pin the four shapes of the text: both halves, type only, subtype only and neither. They should record the names raised by a single assignment, by a repeated one that raises nothing, and by a change from empty to null that raises the parameter but not the text. The most valuable case is the copy from "GLOSSY" and "std" onto "MATTE" and "heavy": the text is announced exactly once, and a handler reading both parameters at every notification never finds "heavy" beside "GLOSSY".

@@ -3,7 +3,9 @@
  * for media type and subtype. Each property setter stores a new value and raises a change
  * notification under the matching name constant only when the value differs. Equality and copying
  * first defer to the LantavoListEntry base methods and then compare or copy the subset and both
- * parameters, treating the parameters as case-insensitive.
+ * parameters, treating the parameters as case-insensitive. MediaParameterText joins both
+ * parameters into one read-only text for display and has a change notification of its own. It is
+ * derived from the parameters, so it takes no part in equality, copying or XML serialization.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,7 @@
     ///     Defines a media preset - a combination of MediaInfoSubset and MediaParameter.
     ///     Since mediaType and mediaSubType are not only deliver a String but also a parameter, they are defined as
     ///     <see cref="String" />.
+    ///     Views that show both parameters together can bind to <see cref="MediaParameterText" />.
     /// </summary>
     public class LantavoMediaPreset : LantavoListEntry<LantavoMediaPreset, LantavoMediaPresetIconKey> {
         #region static/const fields
@@ -26,6 +29,18 @@
         public const String MediaInfoSubsetPropertyName = "MediaInfoSubset";
         public const String MediaTypePropertyName = "MediaTypeParameter";
         public const String MediaSubTypePropertyName = "MediaSubTypeParameter";
+        public const String MediaParameterTextPropertyName = "MediaParameterText";
+
+        /// <summary>
+        /// Stands between media type and media subtype in MediaParameterText.
+        /// </summary>
+        private const String MediaParameterSeparator = " / ";
+
+        /// <summary>
+        /// Takes the place of the media type in MediaParameterText when only the subtype is set, so
+        /// that a lone subtype is not mistaken for a type.
+        /// </summary>
+        private const String MissingMediaTypeText = "-";
 
         #endregion
 
@@ -57,12 +72,9 @@
             get { return _mediaTypeParameter; }
 
             set {
-                // String != compares by value and case-sensitively, so a change only in letter
-                // case does notify even though ValueEquals treats the two values as equal.
-                if (_mediaTypeParameter != value) {
-                    _mediaTypeParameter = value;
-                    OnPropertyChanged(MediaTypePropertyName);
-                }
+                // The subtype is passed on unchanged, so only the type and the joined text can
+                // be reported as changed.
+                SetMediaParameters(value, _mediaSubTypeParameter);
             }
         }
 
@@ -71,10 +83,29 @@
             get { return _mediaSubTypeParameter; }
 
             set {
-                if (_mediaSubTypeParameter != value) {
-                    _mediaSubTypeParameter = value;
-                    OnPropertyChanged(MediaSubTypePropertyName);
+                SetMediaParameters(_mediaTypeParameter, value);
+            }
+        }
+
+        /// <summary>
+        /// Media type and media subtype as one text for display, for example "GLOSSY / std".
+        /// Without a subtype it is the type alone, without a type it is "- / std", and it is empty
+        /// when neither is set. Null and empty parameters both count as not set. The text is meant
+        /// for reading only; it cannot be split back reliably, because the parameters are free-form.
+        /// </summary>
+        [XmlIgnore]
+        public String MediaParameterText {
+            get {
+                Boolean hasType = !String.IsNullOrEmpty(_mediaTypeParameter);
+                Boolean hasSubType = !String.IsNullOrEmpty(_mediaSubTypeParameter);
+
+                if (!hasSubType) {
+                    return hasType ? _mediaTypeParameter : String.Empty;
                 }
+
+                return (hasType ? _mediaTypeParameter : MissingMediaTypeText)
+                       + MediaParameterSeparator
+                       + _mediaSubTypeParameter;
             }
         }
 
@@ -149,16 +180,57 @@
 
             // The subset is copied into the existing instance instead of being replaced, so its
             // setter does not run and no MediaInfoSubset notification is sent. The two parameters
-            // go through their setters and notify when they differ, and a false from
+            // are set as a pair: each notifies when it differs, MediaParameterText notifies at most
+            // once, and no listener sees the new type beside the old subtype. A false from
             // CopyContentFromBase stops before these steps.
             MediaInfoSubset.CopyContentFrom(sourceEntry.MediaInfoSubset);
-            MediaTypeParameter = sourceEntry.MediaTypeParameter;
-            MediaSubTypeParameter = sourceEntry.MediaSubTypeParameter;
+            SetMediaParameters(sourceEntry.MediaTypeParameter, sourceEntry.MediaSubTypeParameter);
 
             return true;
         }
 
         #endregion
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores both parameters before raising any notification, so that every listener reads the
+        /// new pair. Raises the name of each parameter that differs and then, if the joined text
+        /// differs too, the name of MediaParameterText.
+        /// </summary>
+        private void SetMediaParameters(String mediaType, String mediaSubType) {
+            // String != compares by value and case-sensitively, so a change only in letter
+            // case does notify even though ValueEquals treats the two values as equal.
+            Boolean typeChanged = _mediaTypeParameter != mediaType;
+            Boolean subTypeChanged = _mediaSubTypeParameter != mediaSubType;
+
+            if (!typeChanged && !subTypeChanged) {
+                return;
+            }
+
+            String previousText = MediaParameterText;
+
+            _mediaTypeParameter = mediaType;
+            _mediaSubTypeParameter = mediaSubType;
+
+            // Decided before the first notification, because a handler may set a parameter again.
+            // A change between null and empty leaves the text as it was.
+            Boolean textChanged = previousText != MediaParameterText;
+
+            if (typeChanged) {
+                OnPropertyChanged(MediaTypePropertyName);
+            }
+
+            if (subTypeChanged) {
+                OnPropertyChanged(MediaSubTypePropertyName);
+            }
+
+            if (textChanged) {
+                OnPropertyChanged(MediaParameterTextPropertyName);
+            }
+        }
 
         #endregion
 
